When the server has a backlog of changes, the incremental sync is slow to catch up. Each poll asks for at most 1000 records and then always waits a full minute. A few thousand pending commodity or price changes can therefore take several minutes to reach the scales. That happens after a restart or when syncing from an empty progress file.

When a poll comes back full and progress moved forward, the next poll should follow straight away. The run of immediate polls should be bounded so the server is not hammered. A poll that makes no progress must not cause a tight loop.

Today the loop in ListenServiceChange has one rhythm. It reads the saved maxId, posts it together with limit 1000, and hands any non-empty incrementData to BusinessProcessing. Then it saves the returned maxId and sleeps for TaskInterval, which is one minute. It sleeps whether the answer was empty, partial or exactly full. The doc comment on Limit admits the consequence: a larger backlog is worked through over several minutes. The saved maxId is the only resume point, so an empty or missing DataChange.ini means starting from 0. In that case every thousand outstanding records costs another minute before the next subclass batch arrives.

The real signal that more data is waiting is already in the response. If incrementData holds as many entries as we asked for, the server probably cut the batch at the limit and has more behind it. If it holds fewer, we have reached the end for now, and waiting a minute is the right thing. So the decision can be made locally, right after SetLocalMaxId, using only the returned length and the returned maxId.

I also need a guard against a server that keeps answering with a full batch without moving forward. If maxId comes back equal to, or smaller than, the one we sent, an immediate retry would fetch the same records again, over and over, with no pause. To detect that I need the value that was actually sent. So I capture GetLocalMaxId() once into requestMaxId and pass that into IncrementDto. The log line can keep calling GetLocalMaxId() as it does now; I leave it alone. The comment above the request stays true, because the file is still read on every poll. A full batch only leads to an immediate poll when result.data.maxId is strictly greater than requestMaxId.

Even with progress, an unbounded burst is not what I want. A huge backlog would keep one thread posting to the server non-stop, and BusinessProcessing would do nothing but write to scales for a long stretch. I add a private constant MaxCatchUpPolls of 10 and a counter catchUpPolls that lives outside the while loop. Each iteration starts with pollAgain set to false. The success branch sets pollAgain only when three things hold: the batch is full, maxId advanced, and catchUpPolls is still below the cap. After the try/catch, a true pollAgain bumps the counter and continues without sleeping. Otherwise the counter resets to zero and the existing one-minute sleep runs. This allows at most eleven polls in a row, the regular one plus ten immediate ones, before a forced pause.

Failure paths keep their current behaviour. If PostJson throws, if IsSuccess fails and the code throws with result.msg, or if BusinessProcessing throws, control goes to the catch and pollAgain is still false. The thread then sleeps a minute as before, and the comment about retrying one minute later stays accurate. The maxId is still not advanced when BusinessProcessing throws, because SetLocalMaxId comes after it. A failed batch is still requested again.

I considered other approaches. One is raising Limit. That changes what is sent to the server and makes each batch heavier for BusinessProcessing, and it still waits a minute between batches. Another is shortening TaskInterval. That would poll an idle server far more often for no benefit. Deciding per response adds load only when there is evidently more to fetch. It also leaves the request body, the ini section and key names, and the stored format exactly as they are.

Take an example with an empty ini and 3500 pending changes, where the server advances maxId with each batch. Today the first poll sends maxId 0 and gets 1000 records, then waits. Minutes one and two bring another 1000 each, and minute three brings the last 500. Roughly three minutes pass before the last change is processed. With the new lines the first three answers are full and each advanced maxId, so the second, third and fourth polls follow immediately. The fourth returns 500, which is below 1000, so pollAgain stays false, the counter goes back to zero and the loop sleeps its normal minute.

A second example shows the guard. Suppose the saved maxId is 5000 and the server answers with 1000 records but maxId 5000 again. Today that is saved and the loop waits a minute. With the new lines the maxId check fails, so pollAgain is false and the behaviour is identical to today: no tight loop.

The comments must follow the new behaviour. The file header says the loop posts every minute. The Limit doc says a backlog is worked through over several minutes. Both become false, so I rewrite them to describe the immediate follow-up polls and the cap. The subclasses CommodityChange, MultipleBarcodeChange and StoreCommodityChange only override BusinessProcessing. Nothing about that contract changes, except that they may now be called several times in quick succession during catch-up. That should be fine, since each call already receives an independent batch.

A test should cover four cases against a stubbed server. A full batch with an advancing maxId must produce the next request without the one-minute delay. A short batch must be followed by the normal wait. A full batch whose maxId does not advance must also wait. After ten immediate polls the eleventh full batch must still be followed by a pause. The existing tests already reset DataChange.ini, so they can start each case from maxId 0 and check that the stored value advances as before.

@@ -4,6 +4,8 @@
  * non-empty incrementData to BusinessProcessing. Only after that returns without throwing does it
  * save the server's returned maxId to an ini file, under a key named after the subclass. The saved
  * maxId is the resume point, so progress survives restarts, and a failed batch is requested again.
+ * When a batch comes back full and maxId moved forward, the next poll follows at once instead of
+ * after a minute, up to MaxCatchUpPolls times in a row, so a backlog is drained quickly.
  */
 using DALRIRIA.Utils.Utils;
 using eElectronicPriceTag.Module;
@@ -20,10 +22,15 @@
     public abstract class DataChange<TData> : ITask where TData : class
     {
         /// <summary>
-        /// Sent as limit on every poll. With one poll a minute, a larger backlog is worked through
-        /// over several minutes.
+        /// Sent as limit on every poll. A batch of exactly this size is taken to mean that more
+        /// changes are waiting, and the next poll is made without waiting TaskInterval.
         /// </summary>
         private const int Limit = 1000;
+        /// <summary>
+        /// Upper bound on back-to-back polls made while catching up on a backlog. After that many
+        /// immediate polls in a row the loop waits TaskInterval before asking again.
+        /// </summary>
+        private const int MaxCatchUpPolls = 10;
         private const int TaskInterval = 1000 * 60;
         private readonly string _route;
         protected readonly string _source;
@@ -48,16 +55,20 @@
         /// </summary>
         private void ListenServiceChange()
         {
+            // Number of polls made in a row without waiting TaskInterval.
+            int catchUpPolls = 0;
             while (true)
             {
+                bool pollAgain = false;
                 try
                 {
                     // maxId is read from the ini file on every poll, so editing the file changes
                     // where the next poll starts.
+                    long requestMaxId = GetLocalMaxId();
                     var result = HttpClientUtil.PostJson<ResultApiData<IncrementData<TData>>>(WebApiConfig.SERVER_HOST + _route, Session.UserInfo.GetHeaderAuthorization(), new IncrementDto
                     {
                         limit = Limit,
-                        maxId = GetLocalMaxId()
+                        maxId = requestMaxId
                     });
                     LogHelper.Write("error", GetType().Name + ":" + GetLocalMaxId().ToString() + ":" + JsonConvert.SerializeObject(result));
                     // A failed response is turned into an exception so the catch below logs it
@@ -70,6 +81,13 @@
                         }
                         // maxId is saved even when incrementData is empty.
                         SetLocalMaxId(result.data.maxId);
+                        // A full batch probably means more changes are waiting on the server, so the
+                        // next poll follows at once. This only happens while maxId moves forward, so
+                        // a server that keeps answering with the same maxId cannot cause a tight
+                        // loop, and only while the run of immediate polls stays under the cap.
+                        pollAgain = result.data.incrementData.Length >= Limit
+                            && result.data.maxId > requestMaxId
+                            && catchUpPolls < MaxCatchUpPolls;
                     }
                     else
                     {
@@ -80,6 +98,12 @@
                 {
                     ExceptionHelper.HandleMessage(ex, GetType().Name + "监听变动:" + WebApiConfig.SERVER_HOST + _route, false);
                 }
+                if (pollAgain)
+                {
+                    catchUpPolls++;
+                    continue;
+                }
+                catchUpPolls = 0;
                 // Also sleeps after a failure, so a retry comes one minute later.
                 System.Threading.Thread.Sleep(TaskInterval);
             }
